The two maintenance buttons in the disk-space settings section each carry their own full copy of the same click handling. Each one disables the button, runs the work on the thread pool, re-enables the button on failure and rethrows, and on success re-enables it, refreshes the sizes and shows a notice. The copies only differ in the work, the names and the notice text. This makes it easy for them to drift apart, for example in failure handling, and makes a third button costly to add. The behaviour should be defined once, with each button supplying only what is specific to it.

Both handlers follow the same steps. The click sets `Enabled` to false and calls `AzioniMessaggio.Lanciasicurofnz` with a label and an async delegate. That delegate awaits `Task.Run` on a `MotoreSpazio` call. If the call throws, a catch posts `Enabled = true` through `host.BeginInvoke` and rethrows. If it succeeds, a second `BeginInvoke` re-enables the button, calls `AggiornaSpazio` and shows `Componenti.Mostraavvisofnz` with a title and a text. The cleanup handler and the VACUUM handler repeat this around twenty lines apiece. The comment on the VACUUM handler even says "Same pattern as the cleanup button", which admits the duplication.

The differences between the two are small. There is the label passed to `Lanciasicurofnz`, the work itself, and the notice title ("Pulisci allegati orfani" versus "Manutenzione database"). The notice text also differs. The cleanup text depends on the `(int, long)` result. The VACUUM text is the fixed "Operazione completata." and its work returns nothing.

I will write one generic local function, `Collegaoperazione<T>`. It takes the button, the label, the notice title, a `Func<T>` for the work and a `Func<T, string>` that turns the result into the notice text. It attaches the `Click` handler and contains the single copy of the disable, run, catch and re-enable steps. I make it a local function rather than a new member because it needs to capture `host` and `AggiornaSpazio`, just as the current lambdas do. It also keeps the static class's surface unchanged, so nothing outside can depend on it.

I thought about a non-generic version, where the work returns the finished notice string straight from the thread pool. It is simpler, but it would move the `Stampa.Formatadimensionefnz` call and the message building off the UI thread. Today that formatting happens inside the `BeginInvoke` delegate. With `Func<T, string>` the text is still built on the UI thread, after `AggiornaSpazio`, in the same order as now. VACUUM has no result, so its work returns `true` and its message function ignores that value. A dummy `bool` costs less than a second, non-generic overload, which would bring the duplication back.

There are a few typing details. `Task.Run(lavoro)`, with `lavoro` typed as `Func<T>`, can only bind to `Task.Run<TResult>(Func<TResult>)`. The `Func<Task<TResult>>` overload cannot infer from a plain `Func<T>`, so awaiting it gives a `T`. At the call sites I pass lambdas rather than the method group, because lambda return types infer `T` reliably. For the cleanup, `T` is whatever tuple `Puliscifileallegatiorfanifnz` returns. The message lambda deconstructs it into `quantecartelle` and `bytesliberati`, which works whether or not the tuple elements are named. The old code started the tuple at `(0, 0L)` before the `try`, but that value could never reach the notice, because the failure path rethrows. A plain `T risultato` declared before the `try` is definitely assigned on the path that gets past the catch.

Callers will see no change. Each button keeps its text and colour from `Creapulsantepienofnz`, with the same empty `() => { }` callback. The label strings passed to `Lanciasicurofnz` stay character for character, so anything keyed on them still matches. The titles and texts of the notices are the same. On failure the button is re-enabled through `BeginInvoke` and the exception is rethrown for `Lanciasicurofnz` to handle, exactly as before. `Costruiscifnz` still returns the same column with the label and the button pair. The explanatory comments move into the helper and the call sites and still describe what the code does.

Two examples. Suppose the cleanup returns `(3, 2048)`. Today the notice reads "Rimosse 3 cartelle orfane, liberati " followed by whatever `Formatadimensionefnz(2048)` gives, then ".". With the helper, the message function receives `(3, 2048)`, takes the `> 0` branch and builds that same string on the UI thread. Now suppose it returns `(0, 0)`. Both old and new code show "Nessun file orfano trovato." If VACUUM throws, both versions post `Enabled = true` and rethrow, and neither shows a notice or refreshes the sizes.

A test should check four things for each button. A click leaves it disabled while the work runs. A successful run re-enables it, updates the label text and shows the expected title and message. A throwing run re-enables it without showing a notice. It should also check that a second click while the button is disabled does not start the work again.

@@ -20,57 +20,49 @@
             }
 
             AggiornaSpazio();
+            // Wires a maintenance button: on click it disables itself, runs the work off the UI
+            // thread and, back on the UI thread, re-enables itself. On success it also refreshes
+            // the sizes and shows the notice built from the result; on failure it rethrows.
+            void Collegaoperazione<T>(PulsanteArrotondato pulsante, string nomeazione, string titoloavviso, Func<T> lavoro, Func<T, string> testoavviso)
+            {
+                pulsante.Click += (_, _) =>
+                {
+                    // Disabled on click, so a second click cannot start a parallel run until this
+                    // one has ended.
+                    pulsante.Enabled = false;
+                    AzioniMessaggio.Lanciasicurofnz(nomeazione, async delegate
+                    {
+                        T risultato;
+                        // Task.Run keeps database work, directory walks and deletions off the UI
+                        // thread.
+                        try { risultato = await Task.Run(lavoro); }
+                        // After a failure the button comes back too, so the operation can be tried
+                        // again.
+                        catch (Exception) { host.BeginInvoke((Action)delegate { pulsante.Enabled = true; }); throw; }
+                        // Back to the UI thread before touching controls; the notice text is built
+                        // here too.
+                        host.BeginInvoke((Action)delegate
+                        {
+                            pulsante.Enabled = true;
+                            AggiornaSpazio();
+                            Componenti.Mostraavvisofnz(host, titoloavviso, testoavviso(risultato));
+                        });
+                    });
+                };
+            }
+
             PulsanteArrotondato pulsantepulisci = Componenti.Creapulsantepienofnz("Pulisci allegati orfani", Tema.Glocolorebottoneprimario, () => { });
-            pulsantepulisci.Click += (_, _) =>
+            Collegaoperazione(pulsantepulisci, "MotoreSpazio.Puliscifileallegatiorfanifnz", "Pulisci allegati orfani", () => MotoreSpazio.Puliscifileallegatiorfanifnz(), esito =>
             {
-                // Disabled on click, so a second click cannot start a parallel cleanup until this
-                // one has ended.
-                pulsantepulisci.Enabled = false;
-                AzioniMessaggio.Lanciasicurofnz("MotoreSpazio.Puliscifileallegatiorfanifnz", async delegate
-                {
-                    (int quantecartelle, long bytesliberati) = (0, 0L);
-                    // Task.Run keeps the database read, directory walk and deletions off the UI
-                    // thread.
-                    try { (quantecartelle, bytesliberati) = await Task.Run(MotoreSpazio.Puliscifileallegatiorfanifnz); }
-                    // After a failure the button comes back too, so the cleanup can be tried again.
-                    catch (Exception) { host.BeginInvoke((Action)delegate { pulsantepulisci.Enabled = true; }); throw; }
-                    // Back to the UI thread before touching controls; the button is re-enabled
-                    // here on success.
-                    host.BeginInvoke((Action)delegate
-                    {
-                        pulsantepulisci.Enabled = true;
-                        AggiornaSpazio();
-                        // A count of zero removed folders shows the "nothing found" text instead
-                        // of the freed size.
-                        Componenti.Mostraavvisofnz(host, "Pulisci allegati orfani", quantecartelle > 0 ? $"Rimosse {quantecartelle} cartelle orfane, liberati {Stampa.Formatadimensionefnz(bytesliberati)}." : "Nessun file orfano trovato.");
-                    });
-                });
-            };
+                (int quantecartelle, long bytesliberati) = esito;
+                // A count of zero removed folders shows the "nothing found" text instead of the
+                // freed size.
+                return quantecartelle > 0 ? $"Rimosse {quantecartelle} cartelle orfane, liberati {Stampa.Formatadimensionefnz(bytesliberati)}." : "Nessun file orfano trovato.";
+            });
             PulsanteArrotondato pulsantevacuum = Componenti.Creapulsantepienofnz("Manutenzione database (VACUUM)", Tema.Glocolorebottoneprimario, () => { });
-            pulsantevacuum.Click += (_, _) =>
-            {
-                // Same pattern as the cleanup button: disabled until the VACUUM finishes or fails.
-                pulsantevacuum.Enabled = false;
-                AzioniMessaggio.Lanciasicurofnz("MotoreSpazio.Eseguivacuumfnz", async delegate
-                {
-                    try
-                    {
-                        await Task.Run(delegate
-                        {
-                            // VACUUM rewrites the database file, so it too runs off the UI thread;
-                            // the refreshed label then shows the new size.
-                            MotoreSpazio.Eseguivacuumfnz();
-                        });
-                    }
-                    catch (Exception) { host.BeginInvoke((Action)delegate { pulsantevacuum.Enabled = true; }); throw; }
-                    host.BeginInvoke((Action)delegate
-                    {
-                        pulsantevacuum.Enabled = true;
-                        AggiornaSpazio();
-                        Componenti.Mostraavvisofnz(host, "Manutenzione database", "Operazione completata.");
-                    });
-                });
-            };
+            // VACUUM rewrites the database file, so it too runs off the UI thread; the refreshed
+            // label then shows the new size.
+            Collegaoperazione(pulsantevacuum, "MotoreSpazio.Eseguivacuumfnz", "Manutenzione database", () => { MotoreSpazio.Eseguivacuumfnz(); return true; }, _ => "Operazione completata.");
             TableLayoutPanel coppia = Componenti.Creacoppiacampifnz(() => pulsantepulisci, () => pulsantevacuum);
             return Componenti.Creacolonnafnz(new List<Control> { etichettaspazio, coppia });
         }
